The main page repeats the same plumbing in several handlers. The "is the host list showing" test is written out three times. Taking a host out of both the bound list and the database is spelled out separately in delete and in edit, and the two copies have already drifted apart in their comments. Every error dialog rebuilds the same title and button arguments. This should be tidied so that each of these decisions is made in one place and the handlers read as what they do. Behaviour, texts and database effects must stay exactly as they are today.

The page has three menu actions that only act while the first pivot item is showing: waking all hosts, deleting the selected host and editing it. Each one repeats the comparison `this.pivot.SelectedItem == this.pivot.Items[0]` inline. The test is tiny, but it is a statement about page layout, namely that item 0 is the list. That statement now lives in three places. Switching to the form is also written twice as `this.pivot.SelectedItem = this.pivot.Items[1]`, in `add_Host_Click` and in `edit_Host_Click`.

The larger duplication is removing a host. `delete_host_Click` takes the selected host out of `Hosts`, queues `DeleteOnSubmit` on the page's context and calls `SubmitChanges`. `edit_Host_Click` does the same three steps after copying the host's fields into the form. The two copies are nearly identical but have diverged. Only the edit copy carries the "Remove row from UI-List" comment. Only the delete copy carries the note that submitting also flushes inserts queued by `btn_save_Click`. That note is just as true for edit, because it calls the same `SubmitChanges` on the same context. When one operation is spelled out twice, a later change to how removal works is easy to make in only one handler.

Error dialogs are the third repeat. Four calls pass `"Error"` and `MessageBoxButton.OK` alongside the message. These are the network check, the wake failure, and the two invalid-input branches of `btn_save_Click` and `save_config_Click`.

I'll give each of these a single home on the page. A private read-only `IsHostListShown` property holds the item-0 comparison. `ShowHostForm()` holds the switch to item 1. A `SelectedHost` property holds the cast of `this.hosts.SelectedItem` to `Host`. `RemoveHost(Host)` performs the list removal, the `DeleteOnSubmit` and the `SubmitChanges` in that same order, and it carries both comments. `ShowError(string)` wraps `MessageBox.Show(message, "Error", MessageBoxButton.OK)`. All of these are private, so nothing outside the page depends on them. `SignalSend`, which the application class calls on the page after a tile or background wake, keeps its signature and body.

I also considered a single "remove and optionally prefill the form" method shared by delete and edit. I rejected it because the two actions differ in exactly that prefill and pivot switch. A flag parameter would hide the difference instead of naming it. With `RemoveHost` doing only the database-and-list part, edit reads as "switch to the form, copy the fields, remove", and delete reads as "remove". I also considered iterating `this.Hosts` instead of `this.hosts.Items` in the wake loop. The list is bound to that collection, but the loop is not duplicated anywhere, so changing its source has no place in this tidy-up. I leave it alone.

With the helpers in place, delete and edit become flat. Each returns early when the list isn't shown, then returns early when `SelectedHost` is null. Today delete already returns early on a null selection inside its outer `if`, and edit nests a second `if`. The early returns give the same outcomes, since nothing else happens in either method after those checks fail.

One ordering detail in edit needs care. Today it tests `this.hosts.SelectedItem != null`, then switches the pivot, then reads `SelectedItem` again for the cast. I read it once into a local before switching. The null test was already done against the pre-switch value, so using that same value for the copy is at least as consistent. Changing the pivot item probably does not touch the list box's selection, so the host that gets copied and removed is the same one. The fields are still written to the form after the switch, as now, and removal still happens last.

Here is an example. The list is shown, it holds hosts A and B, and B is selected. Today, delete removes B from `Hosts`, queues its deletion and submits. Any host saved earlier in the session and still queued is written in the same submit. Afterwards, delete calls `RemoveHost(B)`, which does those three calls in the same order with the same effect. Now take edit on the same state. Today it switches to item 1, fills `new_Name`, `new_ip`, `new_mac` and `new_comment` from B, removes B from the list and submits its deletion. After the change it does the same, and B is still in neither the list nor the database until the form is saved again, when it comes back with a new `HostId`. I keep that comment on the call in edit.

A second example is edit on the list with no selection. Today the outer test passes, the inner test fails and nothing happens. Afterwards `SelectedHost` returns null and the method returns before `ShowHostForm`, so the pivot doesn't move. On the form item, both delete and edit do nothing today and still do nothing, because `IsHostListShown` is false.

For the dialogs, the message strings stay character for character. That covers "No network available!", the twice-used "Input is invalid! Please try again." and the `(ex.InnerException ?? ex).Message` of a failed wake. The title is still "Error" and the only button is OK, now supplied by `ShowError`. The wake loop's `try`/`catch` still surrounds the whole loop, so a failing host still ends it after the dialog. The "Signal has been send." status still appears only when the list is non-empty.

Some comments need touching. The "Submitting here also writes any inserts…" note moves into `RemoveHost`, where it now covers both callers. The remark in `btn_save_Click` that a delete or an edit flushes queued inserts stays true, because both still reach `SubmitChanges` through the helper. The comment above the wake action's test still describes it correctly.

A test should pin down the behaviour the helpers now centralise. After delete with a selection, the collection and the table both lack the host. A host added with save before that delete is persisted by the same submit. Edit with a selection prefills the four fields, selects pivot item 1 and leaves the host in neither the list nor the table. Delete and edit with no selection, or while the form item is showing, leave the pivot, list and table untouched. Each invalid-input path still shows the same text under the "Error" title.

@@ -69,7 +69,7 @@
             {
                 // Acts only while the host list is shown; on the form item the menu click does
                 // nothing.
-                if (this.pivot.SelectedItem == this.pivot.Items[0])
+                if (IsHostListShown)
                 {
                     try
                     {
@@ -87,13 +87,13 @@
                     catch (Exception ex)
                     {
                         // As in Grid_Tap, a wake that fails is shown and ends the loop.
-                        MessageBox.Show((ex.InnerException ?? ex).Message, "Error", MessageBoxButton.OK);
+                        ShowError((ex.InnerException ?? ex).Message);
                     }
                 }
             }
             else
             {
-                 MessageBox.Show("No network available!", "Error", MessageBoxButton.OK);
+                ShowError("No network available!");
 
             }
         }
@@ -115,7 +115,7 @@
             }
             else
             {
-                MessageBox.Show("Input is invalid! Please try again.", "Error", MessageBoxButton.OK);
+                ShowError("Input is invalid! Please try again.");
             }
         }
 
@@ -134,30 +134,25 @@
             }
             else
             {
-                MessageBox.Show("Input is invalid! Please try again.", "Error", MessageBoxButton.OK);
+                ShowError("Input is invalid! Please try again.");
             }
         }
 
         private void add_Host_Click(object sender, EventArgs e)
         {
-            this.pivot.SelectedItem = this.pivot.Items[1];
+            ShowHostForm();
         }
 
         private void delete_host_Click(object sender, EventArgs e)
         {
-            if (this.pivot.SelectedItem == this.pivot.Items[0])
-            {
-                Host selectedHost = (Host)this.hosts.SelectedItem;
-                if (selectedHost == null)
-                    return;
-
-                this.Hosts.Remove(selectedHost);
-
-                // Remove row from database and save
-                this.context.Hosts.DeleteOnSubmit(selectedHost);
-                // Submitting here also writes any inserts still queued from btn_save_Click.
-                this.context.SubmitChanges();
-            }
+            if (!IsHostListShown)
+                return;
+
+            Host selectedHost = SelectedHost;
+            if (selectedHost == null)
+                return;
+
+            RemoveHost(selectedHost);
         }
 
         public void SignalSend(string msg)
@@ -211,31 +206,69 @@
             }
         }
 
+        /// <summary>
+        /// True while the pivot shows the host list (item 0); the list actions act only then.
+        /// </summary>
+        private bool IsHostListShown
+        {
+            get { return this.pivot.SelectedItem == this.pivot.Items[0]; }
+        }
+
+        /// <summary>
+        /// The host picked in the list, or null when nothing is selected.
+        /// </summary>
+        private Host SelectedHost
+        {
+            get { return (Host)this.hosts.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Switches the pivot to the host form (item 1).
+        /// </summary>
+        private void ShowHostForm()
+        {
+            this.pivot.SelectedItem = this.pivot.Items[1];
+        }
+
+        /// <summary>
+        /// Takes the host out of the bound list and deletes its row at once.
+        /// </summary>
+        private void RemoveHost(Host host)
+        {
+            // Remove row from UI-List
+            this.Hosts.Remove(host);
+
+            // Remove row from database and save
+            this.context.Hosts.DeleteOnSubmit(host);
+            // Submitting here also writes any inserts still queued from btn_save_Click.
+            this.context.SubmitChanges();
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK);
+        }
+
         #endregion
 
         private void edit_Host_Click(object sender, EventArgs e)
         {
-            if (this.pivot.SelectedItem == this.pivot.Items[0])
-            {
-                if (this.hosts.SelectedItem != null)
-                {
-                    this.pivot.SelectedItem = this.pivot.Items[1];
-                    Host selectedHost = (Host)this.hosts.SelectedItem;
-                    this.new_Name.Text = selectedHost.Name;
-                    this.new_ip.Text = selectedHost.IP;
-                    this.new_mac.Text = selectedHost.MAC;
-                    this.new_comment.Text = selectedHost.Comment;
-
-                    // Remove row from UI-List
-                    this.Hosts.Remove(selectedHost);
-
-                    // Remove row from database and save
-                    this.context.Hosts.DeleteOnSubmit(selectedHost);
-                    // Until the form is saved, the host exists in neither the list nor the
-                    // database, and saving inserts it as a new row with a new HostId.
-                    this.context.SubmitChanges();
-                }
-            }
+            if (!IsHostListShown)
+                return;
+
+            Host selectedHost = SelectedHost;
+            if (selectedHost == null)
+                return;
+
+            ShowHostForm();
+            this.new_Name.Text = selectedHost.Name;
+            this.new_ip.Text = selectedHost.IP;
+            this.new_mac.Text = selectedHost.MAC;
+            this.new_comment.Text = selectedHost.Comment;
+
+            // Until the form is saved, the host exists in neither the list nor the database, and
+            // saving inserts it as a new row with a new HostId.
+            RemoveHost(selectedHost);
         }
     }
 
